The five native menu imports each spell out the library name, and only DestroyMenuApi states how its bool result is marshalled, though two other imports return bool as well. Name the library once and declare the bool results alike, so nobody looks for a difference that isn't there. Behaviour stays the same.

All five menu imports carry the literal "user32.dll" in their DllImport attribute, so the same fact is written five times, and a typo in any one of them would only surface when that function is first called. DestroyMenuApi also has a return attribute asking for UnmanagedType.Bool, while GetMenuItemInfoApi and SetMenuItemInfoApi return bool without one. A reader has to work out whether the two item functions are missing something or the attribute is superfluous.

It is superfluous. Platform invoke marshals a bool result as the four-byte Windows BOOL by default, which is exactly what UnmanagedType.Bool requests. I could repeat the attribute on the two item functions instead, but that adds more text that says nothing new, so I drop the single one and leave a short comment stating the default. For the library name I use a private constant, MenuApiLibrary. An attribute argument must be a compile-time constant, and a const string meets that. The class is partial, so I pick a name specific to menus rather than something like User32, which another part could plausibly declare already; that the name is free still has to be checked by building.

Take DestroyMenuApi with a handle that Windows accepts: the native function returns a nonzero value and the managed result is true, both with the attribute and without it. With an invalid handle it returns 0 and the result is false either way. Likewise GetMenuItemCount resolves to "user32.dll" whether the attribute holds the literal or the constant.

Entry points, CharSet settings, parameter types and method names stay as they are, so the system menu tool and the toolbars manager, which passes m.WParam to DestroyMenuApi, need no change. A useful test would create a menu, read its item count, destroy it and expect true, then expect false for a zero handle.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal static partial class NativeWindowMethods
 	{
+		/// <summary>
+		/// The system library that the menu functions are imported from.
+		/// </summary>
+		private const string MenuApiLibrary = "user32.dll";
+
 		internal const int SC_SIZE = 0xF000;
 		internal const int SC_NEXTWINDOW = 0xF040;
 
@@ -50,20 +55,21 @@
 			public IntPtr hbmpItem;
 		}
 
-		[DllImport("user32.dll", EntryPoint = "GetMenuItemCount")]
+		// The bool results below rely on the default marshalling of platform invoke, which is the
+		// four-byte Windows BOOL.
+		[DllImport(MenuApiLibrary, EntryPoint = "GetMenuItemCount")]
 		internal static extern int GetMenuItemCountApi(IntPtr hMenu);
 
-		[DllImport("user32.dll", EntryPoint = "GetMenuItemInfo", CharSet = CharSet.Auto)]
+		[DllImport(MenuApiLibrary, EntryPoint = "GetMenuItemInfo", CharSet = CharSet.Auto)]
 		internal static extern bool GetMenuItemInfoApi(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
 
-		[DllImport("user32.dll", EntryPoint = "SetMenuItemInfo", CharSet = CharSet.Auto)]
+		[DllImport(MenuApiLibrary, EntryPoint = "SetMenuItemInfo", CharSet = CharSet.Auto)]
 		internal static extern bool SetMenuItemInfoApi(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
 
-		[DllImport("user32.dll", EntryPoint = "GetMenuString", CharSet = CharSet.Auto)]
+		[DllImport(MenuApiLibrary, EntryPoint = "GetMenuString", CharSet = CharSet.Auto)]
 		internal static extern int GetMenuStringApi(IntPtr hMenu, uint uIDItem, IntPtr lpString, int nMaxCount, uint uFlag);
 
-		[DllImport("user32.dll", EntryPoint = "DestroyMenu")]
-		[return: MarshalAs(UnmanagedType.Bool)]
+		[DllImport(MenuApiLibrary, EntryPoint = "DestroyMenu")]
 		internal static extern bool DestroyMenuApi(IntPtr hMenu);
 	}
 }
